When an upload or a status query fails with an HTTP error and the reply is an HTML page, such as one a proxy or gateway sends, that page is parsed as if it were the service's JSON, and the HTTP failure is lost. In that case callers should get the original WebException with its status. Errors that carry the service's own JSON must still come back as parsed responses.

Both calls treat a WebException the same way. If we.Response is null they rethrow, and otherwise they take the response and go on as though the request had succeeded. In UploadJPK the text then goes to UploadJPKResponse.ParseJsonString, and GetStatus takes the same route from its own catch block. The assumption, stated in a comment, is that an HTTP error status always carries a JSON body. That holds for errors the service produces itself, but not for a proxy or gateway in between, which typically answers with an HTML page. The cause is that the null test only asks whether something answered, not whether the answer can be the service's.

Take a 502 whose content type is "text/html; charset=utf-8". At present we.Response is not null, so the markup reaches the JSON parser. That probably ends in a parse error, or in an object with nothing useful in it, and either way the 502 is gone. With the new test the content type starts with text/html, so the original exception is rethrown and the caller can read the status from it. Now take a 400 with "application/json; charset=utf-8": it passes the test and is parsed exactly as today.

I considered requiring a JSON content type instead. That is stricter, but a service error that sends JSON under a missing or odd content type parses today and would start to throw. Ruling out only HTML leaves those replies alone, at the price of still parsing a plain-text gateway message. Looking at the first character of the body would also work, but by then the catch block is over and the exception would have to be kept aside. Deciding inside the catch lets a bare throw preserve the exception and its stack trace.

The test belongs in one small helper, since the upload and the status query need the same answer. A missing response still counts as no usable reply, so connection failures propagate as before. The content type may be absent, so I treat null as an empty string, which is not HTML and is therefore parsed. The comparison ignores case, because media types do. I leave the response open when rethrowing, since it travels with the exception and the caller may want its status or body. An HTML page sent with a success status raises no WebException, so it is outside this change.

Callers will notice one difference: a WebException where the HTML used to reach the parser. They can already receive that type when there is no response, though whether JpkDoc and JpkUpo handle it well still has to be checked. The class comment says only failures with no response surface that way, so it needs correcting. Tests should use a local listener and cover, for both calls, an HTML 502 that throws with its status readable, a JSON 400 that still parses, and an error without a content type that still reaches the parser.

@@ -4,8 +4,8 @@
  * reply into a contract type. The constructor changes process-wide ServicePointManager settings
  * and hooks the certificate check, so creating an instance affects every HttpWebRequest in the
  * application. ServiceBaseUrl is prefixed to each endpoint path, so it must be set before either
- * call. HTTP error statuses still yield a parsed body; only failures with no response reach the
- * caller as WebException.
+ * call. HTTP error statuses still yield a parsed body, unless that body is an HTML page. HTML error
+ * pages and failures with no response reach the caller as WebException.
  */
 using System;
 using System.Text;
@@ -122,15 +122,15 @@
             }
             catch (WebException we)
             {
-                // With no response, for example a connection failure, there is no body to parse,
-                // so the exception propagates.
-                if (we.Response == null)
+                // With no response, for example a connection failure, or with an HTML error page
+                // there is no JSON to parse, so the exception propagates.
+                if (!HasParsableReply(we))
                 {
                     throw;
                 }
 
-                // An HTTP error status still carries a JSON body, which is read and parsed like a
-                // success.
+                // An HTTP error status from the service itself carries a JSON body, which is read
+                // and parsed like a success.
                 response = we.Response as HttpWebResponse;
             }
             string resp;
@@ -144,6 +144,24 @@
 
             return UploadJPKResponse.ParseJsonString(resp);
         }   // UploadJPK
+
+
+        /// <summary>
+        /// Tells whether a failed request got a reply worth parsing. Proxies and gateways answer
+        /// with HTML pages, which are never the service's JSON. Any other content type, or none,
+        /// is left to the parser. The response stays open, because it belongs to the exception.
+        /// </summary>
+        static bool HasParsableReply(WebException we)
+        {
+            HttpWebResponse response = we.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            string contentType = response.ContentType ?? "";
+            return !contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+        }   // HasParsableReply
 
 
         public GetStatusResponse GetStatus(GetStatusRequest req)
@@ -167,7 +185,8 @@
             }
             catch (WebException we)
             {
-                if (we.Response == null)
+                // As in UploadJPK, only a reply that can hold JSON is parsed.
+                if (!HasParsableReply(we))
                 {
                     throw;
                 }
